The detector's Update finishes in three separate ways: the area has not moved, it moved a short distance, or it moved far enough to need several sweeps. Each way sends its own notification. The short-distance way also spells out the same move, mark and probe sequence that the longer one performs for its final position. Anyone adjusting how a sweep works has to keep both in step, and a missed notification in one path would be easy to overlook. Make Update follow one movement path with a single notification at the end, with detection results, probe order and notification count unchanged.

Update ends with a decision about how far the area has travelled from the detector's position. If the two are equal in XZ, it only notifies. Otherwise it computes a distance and a step, then splits again: a distance below the step snaps straight to the area, and anything else goes through a loop that advances by one step at a time. All three routes finish with their own call to Notity.

The cause of the awkwardness is that the short-distance branch is treated as a different operation when it is really the loop's last pass written out by hand. It assigns Area.Position to _position, calls UpdateEmergeEntitiesAccumulate, calls UpdateProbeEntities and notifies. The loop does exactly that once its remaining distance drops to zero or below. So the same ordering rule, mark the already queued entities before probing again, lives in two places.

I checked whether the loop covers the short case without any special entry. It is a do-while, so it always runs at least once, and it subtracts the step before deciding where to go. For any distance below a positive step, the first subtraction gives a negative number, so the first pass takes the snapping arm and the loop condition then fails. That is one move, one marking and one probe, the same as the dedicated branch.

Take a radius of 500, which gives a step of 990, and a distance of 300. Today 300 is less than 990, so the dedicated branch snaps, marks, probes and notifies. With the loop alone, 300 minus 990 is -690, the position becomes Area.Position, the marking and the probe run once, the loop stops and the notification follows. A distance of exactly 990 already goes through the loop today, reaches 0 and snaps on the first pass, so the boundary does not shift either.

For a long move of 2500 with the same step, the remaining distance goes 1510, then 520, then -470. The detector advances twice along the area direction and snaps on the third pass, with a marking and a probe each time. That sequence is the same before and after. The only difference is that the present code resets the negative remainder to 0, while I let it stay at -470. Nothing reads the value after that except the loop condition, and that condition is false for both numbers, so the reset has no purpose.

With the short branch gone, the outer decision only has to answer whether any extra sweeping is needed. I turn the XZ test around so that the block runs when the positions differ, and put one Notity after it. The unmoved case skips the block and notifies, and the moved case sweeps and then notifies. Every route still sends exactly one notification, and always after its last probe. The existing comment about one probe being enough when the area has not moved stays accurate above the inverted test.

An alternative would be to keep the three routes and move the mark-and-probe pair into a small helper. That would remove two repeated lines but leave the redundant branch and the three notifications in place, so the real duplication, two descriptions of the same final move, would survive. Moving the whole sweep into its own method is also possible, but once the branch is gone the block is short enough to read where it is, and a new method would add a name without removing anything.

The check for a null Area inside the loop stays. The distance and step lines use Area before the loop starts, so it does nothing useful on the first pass, but I would have to check whether a probe can lead to the area being cleared before dropping it for later passes. If it does break out, the notification still follows, as it does now. A radius of 5 or less gives a step of zero or below; since a length is presumably never negative, such a detector already goes to the loop today, so its handling is not altered here and would deserve its own decision.

The comment above the loop needs a small addition, because its example only describes a long move. I extend it to say that a distance of at most one step snaps in a single pass, and carry the 瞬移 remark there so the short case remains easy to find. Spell code calls Update with no arguments and needs no adjustment, since the signature and the effects are the same.

A test should count probes and notifications for four moves with a radius of 500: none, 300, 990 and 2500. Beyond the probe that Update always makes first, I expect zero, one, one and three further probes, with one notification in every case and the detector's position equal to the area's at the end. It should also place an entity in the overlap between two sweeps and confirm it is queued only once, which protects the order of marking before probing.

@@ -182,54 +182,39 @@
 
         // If the area has not moved in XZ from the last judged position, the one probe already
         // made is enough.
-        if (Position.IsEqualXZ(Area.Position))
-        {
-            Notity();
-        }
-        else
+        if (!Position.IsEqualXZ(Area.Position))
         {
             // 两点距离
             int distance = ViMath2D.Length(Position, Area.Position);
             // Step is just under the diameter so consecutive sweeps overlap; radius 500 gives 990.
             int step = Area.Radius * 2 - 10;
-            if (distance < step)
+            // Example: distance 2500 with step 990 leaves 1510, then 520, then below zero, so
+            // _position advances twice along the area direction and finally snaps to the area
+            // position, with a sweep after each move. A distance of at most one step snaps in a
+            // single pass (瞬移).
+            do
             {
-                // 瞬移
-                _position = Area.Position;
+                // 下一个位置
+                if (Area == null)
+                {
+                    break;
+                }
+                distance -= step;
+                if (distance <= 0)
+                {
+                    _position = Area.Position;
+                }
+                else
+                {
+                    // Adds the area's direction scaled by step/1000.
+                    _position += ViIntMath.Divide(Area.GetDir(), (long)step, 1000L);
+                }
                 UpdateEmergeEntitiesAccumulate();
+
+                // 更新实体列表
                 UpdateProbeEntities();
-                Notity();
-            }
-            else
-            {
-                // Example: distance 2500 with step 990 leaves 1510, then 520, then below zero, so
-                // _position advances twice along the area direction and finally snaps to the area
-                // position, with a sweep after each move.
-                do
-                {
-                    // 下一个位置
-                    if (Area == null)
-                    {
-                        break;
-                    }
-                    distance -= step;
-                    if (distance <= 0)
-                    {
-                        distance = 0;
-                        _position = Area.Position;
-                    }
-                    else
-                    {
-                        // Adds the area's direction scaled by step/1000.
-                        _position += ViIntMath.Divide(Area.GetDir(), (long)step, 1000L);
-                    }
-                    UpdateEmergeEntitiesAccumulate();
-
-                    // 更新实体列表
-                    UpdateProbeEntities();
-                } while (distance > 0);
-                Notity();
-            }
-        }
+            } while (distance > 0);
+        }
+        Notity();
     }
 }
